Branch undo histories only survive one level of nesting. If a branch is begun while another of the same kind is open, the board's own history is forgotten: ending both leaves the board on a branch history, and operations aimed at slide 0 or a clear of the main history hit the wrong one. An End call with nothing begun can even leave the board without a provider. Branches should nest to any depth, each End returning the board to what its own Begin replaced, with the main history always the one from before any branch. Properly paired single use must behave as now.

The class swaps a branch provider into the board and remembers what was there before, so that the matching End can put it back. The memory for that is one field per kind of branch: _mainProvider for BeginBranch and _tempProvider for BeginTempBranch. Each Begin overwrites its field unconditionally with whatever the board holds at that moment. That is enough for a single branch, and for one temporary branch inside one ordinary branch, but it cannot describe two open branches of the same kind.

Take BeginBranch(1), BeginBranch(2), EndBranch, EndBranch, and call the board's own provider M and the branch providers B1 and B2. Today the first call saves M and installs B1. The second saves B1 over M and installs B2. The first EndBranch puts B1 into the board, and the second EndBranch puts B1 there again, because the field still holds it. The calls are perfectly paired, yet the board stays on B1 and this class no longer holds any reference to M.

The damage starts before the Ends run. While both branches are open, Insert with targetSlideIndex 0 goes to _mainProvider, which is now B1, so an operation meant for the main history lands in a branch. ClearMainProvider uses the same field and would wipe B1 while leaving M untouched. The temporary pair has the same flaw: BeginTempBranch(5) followed by BeginTempBranch(6) leaves _tempProvider at the provider for 5, and both EndTempBranch calls restore that one.

There is a subtler case with mixed kinds. BeginTempBranch(5), BeginBranch(1), EndBranch, EndTempBranch does bring the board back to M, but BeginBranch has saved the provider for 5 as main. After everything is closed, Insert(operation, 3) takes the path for being outside branch mode and goes to that saved provider rather than to M. So "main" really has to mean the provider from before any branch was opened, not merely the one the latest BeginBranch happened to find.

The underlying need is a record per open branch, not per kind. I keep an ordered list of open branches, outermost first, where each entry holds the provider it replaced and whether it is temporary. Opening appends an entry; closing finds the last entry of the requested kind and restores that entry's provider. With the same four calls, the entries hold M and then B1; the first EndBranch puts B1 back, the second puts M back.

A smaller fix would be to guard the assignment so that a second BeginBranch does not overwrite _mainProvider. That protects main but makes the inner EndBranch jump straight to M, skipping the outer branch, and it does nothing for temporary branches. Treating a second BeginBranch as a switch rather than a nesting is another option, but the contract in the header comment is that each Begin has its own End, and nesting is the reading that honours it.

Two separate stacks, one per kind, would also restore correctly for clean nesting, but they lose the order between the kinds. That order matters when the Ends arrive crossed. With BeginBranch(1), BeginTempBranch(2), EndBranch, EndTempBranch, the present code goes to M on EndBranch and then back to B1 on EndTempBranch, since _tempProvider holds B1. One shared list lets me see that the temporary branch sits inside the ordinary one.

For that crossed case I close everything opened inside the branch being ended. EndBranch still puts M into the board immediately, as it does today, and the late EndTempBranch finds no temporary entry and does nothing, so M stays. The alternative, leaving the temporary branch active until its own End arrives, would change what EndBranch does to the board in that sequence, and I prefer to keep that outcome.

An End without an open branch of its kind becomes a no-op. Today EndBranch on a fresh instance assigns the null default of _mainProvider to the board, after which CurrentUndoRedo falls back to a null provider. Throwing would be stricter, but a surplus EndBranch after a completed simple pair is harmless at present, since it only assigns the same provider again, and some callers may probably rely on that. One consequence to accept is that EndBranch with only a temporary branch open now leaves that branch in place.

The main provider is saved only when no ordinary branch is open yet. If a temporary branch is already open at that point, I take the provider replaced by the outermost entry instead of the board's current one, which is what repairs the mixed case: main is M, not the provider for 5. I keep the field set after the last End, because Insert outside branch mode already prefers a saved main provider over the board's. BeginTempBranch still leaves it alone.

IsBranchProvider can no longer be a flag that any EndBranch clears. After the inner EndBranch in the first example, the board is on B1 and a branch is still open, so the property should say true; today it says false. Deriving it from the list removes the chance of flag and list drifting apart. It also means that an EndTempBranch which closes an ordinary branch opened inside the temporary one makes the property false again. Both are visible to callers that nest or cross branches, and neither affects a single pair.

The paired paths stay the same for simple use. BeginBranch(1) then EndBranch gives B1 in the board and IsBranchProvider true, then M and false. A temporary branch inside an ordinary one goes back to B1 on EndTempBranch, with the property still true. CurrentUndoRedo is reset to null on closing and so resolves to the provider just restored, which is the correct one at every depth. Providers remain keyed by index and are created on first use, so histories still resume; opening the same index twice simply replaces a provider with itself and unwinds normally.

Outside this class little should need to move. The program creates the provider with a parameterless constructor and assigns it to EC.UndoRedo, which keeps working because I add no constructor and keep every public signature. Any caller that tests IsBranchProvider right after an inner EndBranch still has to be checked, though such a caller could hardly have worked properly with the board stuck on a branch.

Tests should pin down the sequence of board providers for two nested ordinary branches, two nested temporary ones, and both mixed orders. They should check that Insert with index 0 and ClearMainProvider reach M at every depth of ordinary branches, including one opened inside a temporary branch. IsBranchProvider deserves an assertion after the inner and after the outer EndBranch. Finally, an End on a fresh instance must leave the board's provider unchanged, and a crossed pair must finish on M.

@@ -1,8 +1,10 @@
 /*
  * Routes undo and redo either to the board's own provider or to a branch provider chosen by index.
  * BeginBranch and BeginTempBranch swap a branch provider into the board and remember the one they
- * replaced. EndBranch and EndTempBranch put it back, so each Begin must be paired with its own
- * End. Undo, redo, insert and state queries go to CurrentUndoRedo, which falls back to the board's
+ * replaced. Branches may nest. EndBranch and EndTempBranch each close the innermost open branch
+ * of their own kind, together with everything opened inside it, and put back the provider that
+ * branch replaced. An End with no open branch of its kind does nothing.
+ * Undo, redo, insert and state queries go to CurrentUndoRedo, which falls back to the board's
  * provider when no branch is set.
  */
 using System;
@@ -23,9 +25,14 @@
         /// </summary>
         private readonly Dictionary<int, UndoRedoProvider> _slideUndoRedoProviders = new Dictionary<int, UndoRedoProvider>();
         private IUndoRedoProvider _currentRedoProvider;
-        private bool _isBranchProvider;
+        /// <summary>
+        /// The provider the board had before any branch was opened. Saved by BeginBranch only.
+        /// </summary>
         private IUndoRedoProvider _mainProvider;
-        private IUndoRedoProvider _tempProvider;
+        /// <summary>
+        /// The branches that are open now, outermost first.
+        /// </summary>
+        private readonly List<BranchEntry> _openBranches = new List<BranchEntry>();
 
         public IUndoRedoProvider CurrentUndoRedo
         {
@@ -42,43 +49,44 @@
         public event EventHandler UndoRedoEnableChanged;
 
         /// <summary>
-        /// The board's provider at this moment is saved as _mainProvider, so a second BeginBranch
-        /// before EndBranch would record the branch provider as main.
+        /// Only the outermost BeginBranch saves _mainProvider. If a temporary branch is already
+        /// open, the provider from before that branch is saved, never a branch provider.
         /// </summary>
         public void BeginBranch(int branchIndex)
         {
-            if (!_slideUndoRedoProviders.ContainsKey(branchIndex))
-                _slideUndoRedoProviders[branchIndex] = new BoardUndoRedoProvider(EC.BoardApi.Board);
-            _isBranchProvider = true;
-            CurrentUndoRedo = _slideUndoRedoProviders[branchIndex];
-            _mainProvider = EC.BoardApi.UndoRedo;
-            EC.BoardApi.UndoRedo = _slideUndoRedoProviders[branchIndex];
-        }
+            if (!IsBranchProvider)
+            {
+                _mainProvider = _openBranches.Count > 0
+                    ? _openBranches[0].ReplacedProvider
+                    : EC.BoardApi.UndoRedo;
+            }
 
-        public void EndBranch()
-        {
-            _isBranchProvider = false;
-            _currentRedoProvider = null;
-            EC.BoardApi.UndoRedo = _mainProvider;
+            OpenBranch(branchIndex, false);
         }
 
         /// <summary>
-        /// Like BeginBranch, but leaves IsBranchProvider and _mainProvider alone and keeps the
-        /// replaced provider separately in _tempProvider.
+        /// Closes the innermost branch begun with BeginBranch and whatever was opened inside it.
+        /// </summary>
+        public void EndBranch()
+        {
+            CloseBranch(false);
+        }
+
+        /// <summary>
+        /// Like BeginBranch, but leaves IsBranchProvider and _mainProvider alone and is closed by
+        /// EndTempBranch.
         /// </summary>
         public void BeginTempBranch(int branchIndex)
         {
-            if (!_slideUndoRedoProviders.ContainsKey(branchIndex))
-                _slideUndoRedoProviders[branchIndex] = new BoardUndoRedoProvider(EC.BoardApi.Board);
-            CurrentUndoRedo = _slideUndoRedoProviders[branchIndex];
-            _tempProvider = EC.BoardApi.UndoRedo;
-            EC.BoardApi.UndoRedo = _slideUndoRedoProviders[branchIndex];
+            OpenBranch(branchIndex, true);
         }
 
+        /// <summary>
+        /// Closes the innermost branch begun with BeginTempBranch and whatever was opened inside it.
+        /// </summary>
         public void EndTempBranch()
         {
-            _currentRedoProvider = null;
-            EC.BoardApi.UndoRedo = _tempProvider;
+            CloseBranch(true);
         }
 
         public IUndoRedoTransaction BeginTransaction()
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// Outside branch mode, or for index 0, the operation goes to the saved main provider, or
-        /// to the board's when none was saved. In branch mode any other index needs an existing
+        /// to the board's when none was saved. Nesting branches does not change which provider is
+        /// the main one. In branch mode any other index needs an existing
         /// branch provider, otherwise KeyNotFoundException.
         /// </summary>
         public void Insert(IOperation operation, int targetSlideIndex)
@@ -127,7 +136,10 @@
             CurrentUndoRedo.Undo(levels);
         }
 
-        public bool IsBranchProvider => _isBranchProvider;
+        /// <summary>
+        /// True while any branch begun with BeginBranch is open. Temporary branches do not count.
+        /// </summary>
+        public bool IsBranchProvider => _openBranches.Exists(branch => !branch.IsTemp);
         public bool CanRedo => CurrentUndoRedo.CanRedo;
         public bool CanUndo => CurrentUndoRedo.CanUndo;
         public int CurrentState => CurrentUndoRedo.CurrentState;
@@ -142,5 +154,39 @@
                 _mainProvider?.ClearAll();
             else EC.BoardApi.UndoRedo?.ClearAll();
         }
+
+        private void OpenBranch(int branchIndex, bool isTemp)
+        {
+            if (!_slideUndoRedoProviders.ContainsKey(branchIndex))
+                _slideUndoRedoProviders[branchIndex] = new BoardUndoRedoProvider(EC.BoardApi.Board);
+            CurrentUndoRedo = _slideUndoRedoProviders[branchIndex];
+            _openBranches.Add(new BranchEntry(isTemp, EC.BoardApi.UndoRedo));
+            EC.BoardApi.UndoRedo = _slideUndoRedoProviders[branchIndex];
+        }
+
+        private void CloseBranch(bool isTemp)
+        {
+            int index = _openBranches.FindLastIndex(branch => branch.IsTemp == isTemp);
+            if (index < 0)
+                return;
+
+            IUndoRedoProvider replacedProvider = _openBranches[index].ReplacedProvider;
+            // Branches opened inside this one end with it, so their own End calls do nothing later.
+            _openBranches.RemoveRange(index, _openBranches.Count - index);
+            _currentRedoProvider = null;
+            EC.BoardApi.UndoRedo = replacedProvider;
+        }
+
+        private sealed class BranchEntry
+        {
+            public BranchEntry(bool isTemp, IUndoRedoProvider replacedProvider)
+            {
+                IsTemp = isTemp;
+                ReplacedProvider = replacedProvider;
+            }
+
+            public bool IsTemp { get; }
+            public IUndoRedoProvider ReplacedProvider { get; }
+        }
     }
 }
